Most of the progression behaviour is tested at only one or two points. The character panel is checked for one level of each character, and only in English. Material swaps use a single renderer per set. The experience bar is tested only when it levels up. The daily reset is tested with no run after it. The multiplayer picker makes only one choice. The ability and description formulas are pinned at a handful of levels. A regression at any other level, renderer, language or ordering would pass unnoticed. The suite should cover these wider cases using only values the existing tests already establish.

The suite is broad but thin. Almost every behaviour is pinned at a single point, so a regression that only touches a neighbouring level, a second renderer or the other language goes through green. I want to widen the cases without inventing numbers the existing asserts do not already imply. Every new expectation should follow from something the file already states.

Start with the character panel. The first test shows Turtle at level 2 and Swan at level 5. It checks the level text and one ability sentence for each. Elsewhere, DescriptionsFillTheLevelsValue shows that the manager's GetDescription produces the same sentence shapes: "Every 18 items, a magnet…" for ability 0 at level 2 and "items turn rainbow for 3 s" for ability 1 at level 1. So the panel's ability text should equal rpg.GetDescription(AbilityID, level) for every level.

That is a property I can test across both characters, levels 1 to 5, and both languages. Comparing against the manager avoids hard-coding sentences I do not know. The language test already shows that switching the language with the button changes what GetDescription returns without rebuilding the manager, so the comparison holds in Spanish too. I leave the character name out of that loop, because the name might be localized and I have no Spanish name to expect.

The first test ends by showing that a controller made after Show(Swan) and Play reports Swan. With Swan, that proves little, because the second test shows Swan is also the default. A sharper case shows Swan and then Turtle, plays, and expects a fresh controller to report Turtle. That rules out two bugs: the first shown character winning, and the default leaking through. I keep the pool the first test creates, since Play probably expects it to exist.

The multiplayer test chooses ID 2 once and plays. I add a fresh-controller check at its end, so the saved choice outlives the existing controller. I also add a case that starts from a saved Turtle, using the lastCharacter preference the Bar helper already relies on. That case chooses 2 and then 1, and expects Swan both on the old controller and on a new one. Only the last choice may count.

ChangeMyMaterial is tested with one body renderer and one dark renderer. A loop that ignored the index arrays, or used index 0 of MaterialIndex for every renderer, would still pass. The new case uses two renderers per set with different indices (0 and 1). It then checks that each renderer changes only its own slot. With "PlayerBlue", head becomes [blue, eye], body [eye, blue], darkA [dBlue, eye] and darkB [eye, dBlue].

The gold override should then cover all four renderers. ChangeAllBack should restore exactly those arrays, and a later "PlayerRed" should move both dark slots to dRed. "PlayerBlue" mapping to dBlue rests on the existing test, where a material named "Blue" yields dBlue and "PlayerRed" yields dRed.

The experience bar is only tested when the gain crosses a level, or at the cap. A gain within a level is the common case and is not covered. The existing asserts fix what I need. Level 1 needs 100, because the first bar test shows "30/100" after reaching level 1. Stars below the current level are yellow, because at level 4 stars[3] is yellow and stars[4] is clear. The animators start disabled.

So Bar(1, 30, 20) should first show "30/100" with a fill of 0.3, stars[0] yellow and stars[1] clear. The saved state should already be (1, 50). After 8 s of 0.05 s frames it should show "50/100" with a fill of 0.5. No animator should be enabled, because no level was reached. The state should survive destroying the manager, just as the first bar test checks.

For the ability formulas, the existing rows and comments already imply the values I need. Magnet triggers are 20, 18 and 12 at levels 1, 2 and 5, and its duration 5 and effect 1 do not move. ItemChanger durations are 3 and 5 at levels 1 and 2, with trigger 10 and effect 1. CoinChanger effects are 2.5, 3 and 4 at levels 3, 4 and 5, with duration 5 and trigger 10.

I extend the GetAbility theory with rows for those levels. Each row still checks the two tutorial clones, so the tutorial rule gets exercised at every level. I use 2.5f for the fractional effect, because the parameter is float. Rather than rewriting the existing description Fact, I keep it unchanged and add a theory beside it. The theory pins the description at each of those levels. The CoinChanger sentence is "After 10 items and " followed by the effect text, as the level-3 case and GetEffectText(2, 4) show. The effect text alone is pinned at levels 3, 4 and 5.

The statistics test moves the stored day back and only shows that the daily panels read zero. It never plays a run afterwards, so it does not show that a new day's run lands in the daily totals while still adding to all time. Scores are 10, 20 and 30 for runs of 2, 4 and 6 seconds, per the PlayRun comment.

The new case plays runs of 2 s (1 crash, 2 items) and 4 s (0 crashes, 1 item), moves the day back, and plays 6 s (1 crash, 3 items). The daily singleplayer panel should then read "30 1 30 1 3 0". The all-time panel should read "30 3 20 2 6 0": best 30, three games, an average of (10 + 20 + 30) / 3 = 20, two crashes and six items. Quests stay at 0 for singleplayer, as in the existing expectations.

Two small sharpenings round this out. The language test checks only the level-1 Spanish magnet sentence. Levels 2 and 5 should follow the same 20, 18, 12 progression in Spanish ("Cada 18 objetos…", "Cada 12 objetos…"). The pause test turns the panel off and sees the button re-enabled. Its comment says the button is blocked while the panel is active, so turning the panel back on should block it again. That catches a component that only reacts once.

None of this loosens or drops an existing check. Every existing assert stays, and the only changes to existing tests are extra asserts at their ends and extra rows in the ability theory. The new tests lean on the same shared statics as the rest: DataManager.Instance, PlayerPrefs, LocalizationManager.instance and the SceneQueue. So the order of creation inside each test matters. The manager and data are created before anything that reads them. The language is set before Show within each pass.

@@ -90,6 +90,49 @@
     }
 
     [Fact]
+    public void ShowingEitherCharacterAtEveryLevelMatchesTheManagersDescription()
+    {
+        DataManager data = Host.Create<DataManager>("Data");
+        RPGManager rpg = Rpg();
+        PlayerInfo info = Host.Create<PlayerInfo>("Info", p => { p.level = T(); p.ability = T(); });
+        CharacterUI ui = Host.Create<CharacterUI>("UI", c => c.characterName = T());
+        // The panel must agree with the manager for every level from 1 to 5 of both characters
+        // and in both languages, not only for the two pairs the first test checks.
+        foreach (string lang in new[] { "en", "es" })
+        {
+            LocalizationManager.instance.SetLang(lang);
+            foreach (CharacterInfo c in new[] { Swan, Turtle })
+            {
+                for (int level = 1; level <= 5; level++)
+                {
+                    data.getCharactersData(c.ID).level = level;
+                    ui.Show(c);
+                    Assert.Equal(level.ToString(), info.level.text);
+                    Assert.Equal(rpg.GetDescription(c.AbilityID, level), info.ability.text);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void PlayingKeepsTheLastShownCharacterForTheNextController()
+    {
+        Host.Create<DataManager>("Data");
+        Rpg();
+        Host.Create<PlayerInfo>("Info", p => { p.level = T(); p.ability = T(); });
+        CharacterUI ui = Host.Create<CharacterUI>("UI", c => c.characterName = T());
+        ObjectPool.GetPool(Host.Create<PoolableObject>("Item"));
+        // Swan is shown first and Turtle last, so neither the first shown character nor the
+        // default Swan may be what Play keeps.
+        ui.Show(Swan);
+        ui.Show(Turtle);
+        ui.Play();
+        Assert.Equal(new[] { "MainScene" }, SceneQueue.toBeLoaded);
+        Assert.Equal("Splash", SceneManager.requested);
+        Assert.Same(Turtle, Main().currentCharacter);
+    }
+
+    [Fact]
     public void MultiplayerPlayAndCurrentCharacterFollowTheSavedChoice()
     {
         MainController main = Main();
@@ -101,6 +144,24 @@
         Assert.Equal(new[] { "MainScene" }, SceneQueue.toBeLoaded);
         Assert.Equal("Splash", SceneManager.requested);
         Assert.Same(Turtle, main.currentCharacter);
+        // A controller made after Play reports the same saved choice.
+        Assert.Same(Turtle, Main().currentCharacter);
+    }
+
+    [Fact]
+    public void MultiplayerPlayKeepsTheLastChosenID()
+    {
+        // The saved choice starts as Turtle, so only a later choice of Swan can make it Swan.
+        PlayerPrefs.SetInt("lastCharacter", 2);
+        MainController main = Main();
+        Assert.Same(Turtle, main.currentCharacter);
+        CharacterMultiplayerUI ui = Host.Create<CharacterMultiplayerUI>("UI");
+        ui.UpdateID(2);
+        ui.UpdateID(1);
+        ui.Play();
+        Assert.Equal(new[] { "MainScene" }, SceneQueue.toBeLoaded);
+        Assert.Same(Swan, main.currentCharacter);
+        Assert.Same(Swan, Main().currentCharacter);
     }
 
     static Renderer Rend(string name, params Material[] m)
@@ -145,6 +206,47 @@
         Assert.Equal(new[] { dRed, eye }, dark.sharedMaterials);
         c.Set(new Material("Blue"));
         Assert.Equal(dBlue, dark.sharedMaterials[0]);
+    }
+
+    [Fact]
+    public void EveryRendererChangesOnlyItsOwnSlot()
+    {
+        Material skin = new Material("Skin"), eye = new Material("Eye"), shade = new Material("Shade");
+        Material dBlue = new Material("DB"), dRed = new Material("DR");
+        Renderer head = Rend("Head", skin, eye), body = Rend("Body", eye, skin);
+        Renderer darkA = Rend("DarkA", shade, eye), darkB = Rend("DarkB", eye, shade);
+        ChangeMyMaterial c = Host.Create<ChangeMyMaterial>("Char", m =>
+        {
+            m.myRenderer = new[] { head, body }; m.MaterialIndex = new[] { 0, 1 };
+            m.myRendererDark = new[] { darkA, darkB }; m.MaterialIndexDark = new[] { 0, 1 };
+            m.darkBlue = dBlue; m.darkRed = dRed;
+        });
+
+        // Each renderer uses the index at its own position, so head and darkA change slot 0
+        // while body and darkB change slot 1.
+        Material blue = new Material("PlayerBlue");
+        c.Set(blue);
+        Assert.Equal(new[] { blue, eye }, head.sharedMaterials);
+        Assert.Equal(new[] { eye, blue }, body.sharedMaterials);
+        Assert.Equal(new[] { dBlue, eye }, darkA.sharedMaterials);
+        Assert.Equal(new[] { eye, dBlue }, darkB.sharedMaterials);
+
+        // The override covers every renderer of both sets, and ChangeAllBack restores each one.
+        Material gold = new Material("Gold");
+        c.ChangeAllToMaterial(gold);
+        Assert.All(new[] { head, body, darkA, darkB }, r => Assert.Equal(new[] { gold, gold }, r.sharedMaterials));
+        c.ChangeAllBack();
+        Assert.Equal(new[] { blue, eye }, head.sharedMaterials);
+        Assert.Equal(new[] { eye, blue }, body.sharedMaterials);
+        Assert.Equal(new[] { dBlue, eye }, darkA.sharedMaterials);
+        Assert.Equal(new[] { eye, dBlue }, darkB.sharedMaterials);
+
+        Material red = new Material("PlayerRed");
+        c.Set(red);
+        Assert.Equal(new[] { red, eye }, head.sharedMaterials);
+        Assert.Equal(new[] { eye, red }, body.sharedMaterials);
+        Assert.Equal(new[] { dRed, eye }, darkA.sharedMaterials);
+        Assert.Equal(new[] { eye, dRed }, darkB.sharedMaterials);
     }
 
     static ExperienceBar Bar(int level, int exp, int added)
@@ -201,6 +303,28 @@
     }
 
     [Fact]
+    public void AGainWithinALevelFillsTheBarWithoutALevelUp()
+    {
+        ExperienceBar bar = Bar(1, 30, 20);
+        Host.Frame(0.05f);
+        // Level 1 needs 100, so the bar first shows the old 30/100 while the data already holds
+        // 30 + 20 = 50 at the same level.
+        Assert.Equal("30/100", bar.amount.text);
+        Assert.Equal(0.3f, bar.slider.value, 3);
+        Assert.Equal(Color.yellow, bar.stars[0].color);
+        Assert.Equal(Color.clear, bar.stars[1].color);
+        Assert.Equal((1, 50), (Swan1.level, Swan1.exp));
+
+        Host.Run(8, 0.05f);
+        Assert.Equal("50/100", bar.amount.text);
+        Assert.Equal(0.5f, bar.slider.value, 3);
+        // No level was reached, so every star's animator stays off.
+        Assert.All(bar.stars, s => Assert.False(s.GetComponent<Animator>().enabled));
+        Object.Destroy(DataManager.Instance.gameObject);
+        Assert.Equal((1, 50), (Swan1.level, Swan1.exp));
+    }
+
+    [Fact]
     public void TheTopLevelDropsTheOverflowAndShowsTheMaxLevelWord()
     {
         ExperienceBar bar = Bar(4, 250, 100);
@@ -240,9 +364,37 @@
     }
 
     [Theory]
+    [InlineData(0, 1, "Every 20 items, a magnet and pulls items to you")]
+    [InlineData(0, 2, "Every 18 items, a magnet and pulls items to you")]
+    [InlineData(0, 5, "Every 12 items, a magnet and pulls items to you")]
+    [InlineData(1, 1, "items turn rainbow for 3 s")]
+    [InlineData(1, 2, "items turn rainbow for 5 s")]
+    [InlineData(2, 3, "After 10 items and items turn into coins worth 2.5 each")]
+    [InlineData(2, 4, "After 10 items and items turn into coins worth 3 each")]
+    [InlineData(2, 5, "After 10 items and items turn into coins worth 4 each")]
+    public void DescriptionsFollowTheLevelAtEveryKnownStep(int id, int level, string expected)
+    {
+        Assert.Equal(expected, Rpg().GetDescription(id, level));
+    }
+
+    [Theory]
+    [InlineData(3, "items turn into coins worth 2.5 each")]
+    [InlineData(4, "items turn into coins worth 3 each")]
+    [InlineData(5, "items turn into coins worth 4 each")]
+    public void CoinEffectTextsFollowTheLevel(int level, string expected)
+    {
+        Assert.Equal(expected, Rpg().GetEffectText(2, level));
+    }
+
+    [Theory]
     [InlineData(0, 2, AbilityCategory.Magnet, AbilityUpgrading.TriggerNumber, 5, 18, 1)]
     [InlineData(1, 1, AbilityCategory.ItemChanger, AbilityUpgrading.Duration, 3, 10, 1)]
     [InlineData(2, 5, AbilityCategory.CoinChanger, AbilityUpgrading.Effect, 5, 10, 4)]
+    [InlineData(0, 1, AbilityCategory.Magnet, AbilityUpgrading.TriggerNumber, 5, 20, 1)]
+    [InlineData(0, 5, AbilityCategory.Magnet, AbilityUpgrading.TriggerNumber, 5, 12, 1)]
+    [InlineData(1, 2, AbilityCategory.ItemChanger, AbilityUpgrading.Duration, 5, 10, 1)]
+    [InlineData(2, 3, AbilityCategory.CoinChanger, AbilityUpgrading.Effect, 5, 10, 2.5f)]
+    [InlineData(2, 4, AbilityCategory.CoinChanger, AbilityUpgrading.Effect, 5, 10, 3)]
     public void AbilitiesGrowByTheirKindAndTeachWhileTheTutorialIsDue(int id, int level, AbilityCategory cat,
         AbilityUpgrading up, float duration, float trigger, float effect)
     {
@@ -336,6 +488,26 @@
     }
 
     [Fact]
+    public void ARunOnTheNewDayStartsTheDailyTotalsAndAddsToAllTime()
+    {
+        DataManager data = Host.Create<DataManager>("Data");
+        PlayerManager pm = Host.Create<PlayerManager>("PM");
+        PlayRun(pm, 2, 1, 2);
+        PlayRun(pm, 4, 0, 1);
+        // The stored day is moved back by one day before the third run, so that run is the only
+        // one of the new day.
+        data.statsDay -= TimeSpan.TicksPerDay;
+        PlayRun(pm, 6, 1, 3);
+        Statistics sd = Panel(Statistics.Span.Daily, GameDomain.Singleplayer);
+        Statistics sa = Panel(Statistics.Span.AllTime, GameDomain.Singleplayer);
+        Host.Frame(0.25f);
+        Assert.Equal("30 1 30 1 3 0", Shown(sd));
+        // All three runs count for all time: best 30, an average of (10 + 20 + 30) / 3 = 20,
+        // 2 crashes and 6 items.
+        Assert.Equal("30 3 20 2 6 0", Shown(sa));
+    }
+
+    [Fact]
     public void TheLanguageButtonCyclesFromTheCurrentLanguageAndTheWordsFollow()
     {
         LocalizationManager.instance.SetLang("es");
@@ -359,6 +531,9 @@
         Assert.Same(Resources.Load<Sprite>("Flags/es"), b.buttonImage.sprite);
         Assert.Equal("¡Monedas gratis!", LocalizationManager.instance.GetWord("freecoins"));
         Assert.Equal("Cada 20 objetos, un imán y atrae los objetos hacia ti", rpg.GetDescription(0, 1));
+        // The Spanish sentences follow the same trigger counts as the English ones at higher levels.
+        Assert.Equal("Cada 18 objetos, un imán y atrae los objetos hacia ti", rpg.GetDescription(0, 2));
+        Assert.Equal("Cada 12 objetos, un imán y atrae los objetos hacia ti", rpg.GetDescription(0, 5));
     }
 
     [Fact]
@@ -403,6 +578,9 @@
         Assert.False(pause.interactable);
         d.gameObject.SetActive(false);
         Assert.True(pause.interactable);
+        // Turning the panel on again blocks the button again, so the block is not a one-off.
+        d.gameObject.SetActive(true);
+        Assert.False(pause.interactable);
     }
 
     [Fact]
